When a game type number has no matching image under Gametypes, the tournament-search menu gives that entry an empty texture. This leaves a blank tile next to the game name. Designers want an optional placeholder image, set in the inspector, to show instead. If no placeholder is set, the menu should behave exactly as it does now.

Each time the menu is enabled, OnEnable hides all five rooms. It shows the ones whose stage value is above zero, then sets each esporttex object's UITexture.mainTexture to the result of Resources.Load on "Gametypes/gametyp" plus that entry's game type number. As the existing comment says, a missing asset gives null. So a number with no image behind it, such as a gamesowned value of 7 when there is no gametyp7 asset, leaves esporttex3 with a null mainTexture. The entry is still shown with its libgame3 title but with an empty picture. Nothing in the file offers a way to cover that case.

I want an optional public Texture field, missinggametex, that can be assigned in the inspector. I also want a small private method that loads the image for one game type number and returns missinggametex when the load comes back null. The five load lines then call this method instead of repeating the path expression five times. That puts the fallback rule in one place rather than five copies of an if. An alternative would be to stop loading images for hidden entries, since the comment notes they are loaded anyway. That is a separate question, though, and would change what the hidden textures hold today, so I leave the loading order and the unconditional loading as they are.

The default case has to stay identical. If missinggametex is not assigned, it is null, so a missing asset still yields null, just as now. Existing scenes and the test that places the component with StandIn therefore see no difference. For numbers that do have an asset, the method returns that same loaded texture, so type 3 still shows Gametypes/gametyp3 whether or not a placeholder is set. The check uses Unity's null comparison on the returned Texture. That is fine here because Resources.Load with an "as Texture" cast gives a genuine null when nothing is found. The comment above the load lines currently says a missing asset gives null. That is no longer the whole story, so I reword it to mention the fallback and that the fallback itself may be empty.

Take two inputs. With neutralowned set to 2 and an existing gametyp2 asset, esporttex4 gets gametyp2 both before and after the change. With gamesowned set to 7, no gametyp7 asset, and a placeholder assigned, esporttex3 today gets null. After the change it gets the placeholder. With no placeholder assigned, it still gets null.

A test should pin down three things. With missinggametex assigned and an unknown type number, the matching UITexture ends up holding that placeholder. With a known number, the real image wins. With the field left unassigned, the texture stays null as before. Visibility and titles should be untouched in all three cases, since the stage checks and the SetActive calls do not change.

@@ -42,6 +42,23 @@
 	int esportstage4;
 	int esportstage5;
 		
+	/// <summary>
+	/// Optional image shown when no Gametypes image exists for an entry's game type number.
+	/// Left empty, such entries get no image, as before.
+	/// </summary>
+	public Texture missinggametex;
+
+	/// <summary>
+	/// Loads the image for a game type number, or missinggametex when none exists.
+	/// </summary>
+	Texture LoadGameTypeTexture (int gametypenumber) {
+		Texture tex = Resources.Load("Gametypes/gametyp" + gametypenumber, typeof(Texture)) as Texture;
+		if (tex == null) {
+			tex = missinggametex;
+		}
+		return tex;
+	}
+		
 	void OnEnable () {
 		esportroom1.SetActive(false);
 		esportroom2.SetActive(false);
@@ -84,13 +101,13 @@
 		}
 				
 		// Resources.Load finds assets by path under a Resources folder, so type 3 loads
-		// Gametypes/gametyp3; a missing asset gives null. Images are loaded for hidden entries
-		// too.
-		esporttex1.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber1, typeof(Texture)) as Texture;
-		esporttex2.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber2, typeof(Texture)) as Texture;
-		esporttex3.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber3, typeof(Texture)) as Texture;
-		esporttex4.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber4, typeof(Texture)) as Texture;
-		esporttex5.GetComponent<UITexture>().mainTexture = Resources.Load("Gametypes/gametyp" + esportnumber5, typeof(Texture)) as Texture;
+		// Gametypes/gametyp3; a missing asset falls back to missinggametex, which may itself
+		// be empty. Images are loaded for hidden entries too.
+		esporttex1.GetComponent<UITexture>().mainTexture = LoadGameTypeTexture(esportnumber1);
+		esporttex2.GetComponent<UITexture>().mainTexture = LoadGameTypeTexture(esportnumber2);
+		esporttex3.GetComponent<UITexture>().mainTexture = LoadGameTypeTexture(esportnumber3);
+		esporttex4.GetComponent<UITexture>().mainTexture = LoadGameTypeTexture(esportnumber4);
+		esporttex5.GetComponent<UITexture>().mainTexture = LoadGameTypeTexture(esportnumber5);
 		
 		
 	}
